The action group name for device pools follows the runtime type of the instance, while the action keys follow a fixed class name. A derived type therefore reports its unchanged actions under a different group. The group name should always match the keys' class name.

ActionGroupName takes GetType().Name and passes it through FormatVariableNameForDisplay. GetType() answers with the most derived type, not the class that declares the property. The class is public and not sealed, so the two can differ. The ClassName constant is fixed at compile time and is what the action keys start with, so one instance has two sources for its identity, and only one of them moves when somebody derives from the class.

For a plain instance there is nothing to see: the type's name and ClassName are the same text, so the formatter receives the same input under either approach. Take a derived type called BranchDevicePool that adds nothing of its own. Today the formatter receives "BranchDevicePool", although the inherited keys still begin with the ClassName value. With the group name read from ClassName, the formatter receives that value for the derived instance too, and the group heading agrees with the keys under it.

I considered typeof on the class, which would also stop the name from following the subclass. It would still leave a second source beside the constant, though, and the two could drift if the class were renamed while its keys were kept. Sealing the class would remove the symptom but could break code that already derives from it. Reading ClassName is the smallest step that ties the group to the keys. The constant's comment says only "Class Definition", so I want it to state both roles, because changing the value now affects the displayed group as well as the keys.

The property keeps its name, type and accessor, and the formatter is still called on a string, so callers compile as before. The one difference a caller can notice is the group name of a derived instance. A test should pin down that a plain instance returns ClassName.FormatVariableNameForDisplay(), and that an instance of a small empty subclass returns exactly the same text. The second check is the one that fails under the present code, provided the formatter keeps the two names distinct, which it probably does.

@@ -14,7 +14,10 @@
 {
 	public class CiscoDevicePool : IActionClass, IActionBasic
 	{
-		//Class Definition
+		/// <summary>
+		/// Class Definition. Every action key starts with this name, and the action group
+		/// name is derived from it, so the keys and their group always belong together.
+		/// </summary>
 		public const string ClassName = "CiscoDevicePool";
 
 
@@ -69,9 +72,14 @@
 			get { return Update; }
 		}
 		
+		/// <summary>
+		/// Display name of the group that holds these actions. It comes from ClassName and not
+		/// from the runtime type, because a derived type still reports keys that start with
+		/// ClassName and has to stay in the same group.
+		/// </summary>
 		public string ActionGroupName
 		{
-			get { return GetType().Name.FormatVariableNameForDisplay(); }
+			get { return ClassName.FormatVariableNameForDisplay(); }
 		}
 
 		public Hashtable GetAllActions(bool includeSubActions)
